The differ reports whole inserted or deleted words first and appends the character highlights inside substituted words afterwards. The ranges for a view are therefore not in text order, and a highlight that runs on from one word into the next is split into separate touching pieces. Consumers should receive, for both the original and the changed view, ranges sorted by position, with every unbroken stretch of differing text reported as a single range. The set of highlighted characters must stay the same, and asking only for the changed side must still leave the original side empty.

Each view's highlights come from two sources. Tokens that exist on one side only go through GetRanges in a single call, and the result starts the list. Then the loop over substituted tokens diffs each pair character by character and appends whatever ranges that pair yields. The final list is simply those results laid end to end.

The cause of the trouble is that the ordering and merging inside GetRanges only apply within one call. It sorts the indexes it is given and extends a range while they stay consecutive, but it knows nothing of the ranges made by the other calls. Each substituted word gets its own call, and the one-sided tokens get another, so two marks that touch across a word boundary can never meet unless both belong to one-sided tokens.

Ordering is the easiest part to see. Take an original of "red cat" and a changed text of "rod cat now", with spaces as their own tokens. The one-sided tokens are the second space and "now", which give a range at 7 with length 4. The pair "red" and "rod" then gives a range at 1 with length 1. The present result for the changed view is 7 then 1, although the difference at 1 comes first in the text.

Splitting shows up with "cat." against "car!", tokenized as a word and a punctuation mark. Both tokens are substituted, so there are two passes through the loop. The first marks the "r" at 2, the second marks the "!" at 3. The present result is two ranges of length 1 that touch, where a reader sees one changed stretch of two characters.

I want both sources to feed one collection per view and to build ranges only once, at the end. The natural common unit is the character index in the view text. A whole token becomes the run of indexes it covers, and a character mark from a word diff becomes the word's start plus its index inside the word. Once everything is in that unit, the existing sort-and-extend loop in GetRanges does exactly what is needed, across words as well as within them.

With that in place, the first example collects 7, 8, 9, 10 and then 1 for the changed view. GetRanges sorts them to 1, 7, 8, 9, 10 and produces a range at 1 with length 1 and a range at 7 with length 4. The second example collects 2 and 3 and produces one range at 2 with length 2. The highlighted characters are the same as before in both cases; only their grouping and order differ.

The other route would be to leave the current calls alone and post-process the finished list: sort the SegmentRange objects and join the ones that touch. I decide against it because it would have to read a start and a length back out of SegmentRange and then ask the view for a new range anyway. What a SegmentRange holds depends on the view that makes it, and it probably is not a plain pair of offsets into the text. Working with integers until the last step avoids that question altogether, and each final range is requested from the view exactly once.

GetRanges becomes simpler as a result. It no longer needs the word list or an offset, because a marked index already is a position: the start of a range is the first index, and its length grows by one for each consecutive index. The conversion from tokens to characters moves into a small helper of its own, which uses GetWordOffset for the start of each token. That also ends the duplication where GetRanges sums preceding token lengths itself while GetWordOffset computes the same thing. The character path no longer has to turn each char into a one-letter string merely to fit the word-based signature.

The positions still rest on one assumption: the tokens, joined together, must reproduce the view text without gaps. That is already true of the present arithmetic, which sums token lengths in both places, so nothing gets stricter or looser. I keep the remark, but move it to the helper that does the conversion, since that is where the assumption now matters. Its token example moves along with it, restated as character indexes.

The changed-only path needs care. Today, when highlightOriginal is false, the original list is an empty one and the loop adds nothing to it. I keep both conditions, now guarding the index list instead of the range list. GetRanges given an empty list never enters its loop, so it returns an empty list without asking the original view for anything. The changed-only request therefore still leaves the original side empty.

Overlap between the two sources is not a concern. The substituted indexes are computed as the marked ones minus the one-sided ones, so no token can contribute both as a whole and through a character diff, and different tokens cover different characters. A given character index should enter the list once, provided the diff does not repeat its own marks, which the existing consecutive check already relies on. One small difference is that an empty one-sided token standing alone would currently ask the view for a zero-length range, and would now contribute nothing. A tokenizer probably never emits an empty token, and a highlight with no characters has no use anyway.

The cost is reasonable. The lists now hold one integer per marked character instead of one per marked token, and there is one sort per view. The word offset is summed from the start for each marked token, whereas today a run of consecutive one-sided tokens sums it only once, so that part does somewhat more work. For text of segment size this is negligible next to the alignment itself, and I see no reason to introduce a table of offsets for it.

Callers keep the same public methods and result type. A consistency check uses both the full differences and the changed-only highlighting, and the report's pending change view model builds a differ as well. What they will notice is the order of the ranges and, where marks touch across words, fewer and longer ranges. Anything that only paints the ranges should look the same or better. Code that relies on the number of ranges or on whole words coming first still has to be checked, though I think that is unlikely.

A test should pin the two examples above for the changed view, with a tokenizer that returns the spaces and punctuation as tokens. A mirrored case, with the longer text as the original, should show that the original side is ordered as well. I would also cover a one-sided run of several tokens, which must still give one range, two substituted words with an unchanged space between them, which must stay two ranges, and the changed-only call giving the same changed ranges as the full one. Identical texts should give two empty lists.

@@ -1,10 +1,11 @@
 /*
  * Highlights where a changed segment view differs from the original view, first by words and then
  * by characters inside substituted words. Both texts are tokenized with the changed view's
- * language and aligned with VagnerFisherDiff. Tokens present on one side only become whole ranges.
- * Each paired substitution is diffed character by character, with its ranges shifted to the word's
- * position. GetRanges turns token indexes into view ranges and merges adjacent indexes into one
- * range.
+ * language and aligned with VagnerFisherDiff. Tokens present on one side only are marked whole.
+ * Each paired substitution is diffed character by character, with its marks shifted to the word's
+ * position. Both kinds of mark are collected as character indexes of the view text. GetRanges
+ * turns them into view ranges in text order and merges adjacent indexes into one range, also
+ * across words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,12 @@
 
             var wordsDiff = new VagnerFisherDiff<string>(originalTokens.Select(x=>x.Text), changedTokens.Select(x=>x.Text));
 
-            var originalRanges = highlightOriginal ? GetRanges(_originalView,
-                wordsDiff.FirstSequence,
-                wordsDiff.FirstExcessIndicies, 0) : new List<SegmentRange>();
-            var changedRanges = GetRanges(changedView, wordsDiff.SecondSequence,
-                wordsDiff.SecondExcessIndicies, 0);
+            // Whole tokens and single characters are collected in the same lists, so that GetRanges
+            // can order and merge them across words.
+            var originalIndexes = highlightOriginal
+                ? GetCharacterIndexes(wordsDiff.FirstSequence, wordsDiff.FirstExcessIndicies)
+                : new List<int>();
+            var changedIndexes = GetCharacterIndexes(wordsDiff.SecondSequence, wordsDiff.SecondExcessIndicies);
 
             // Marked indexes that are not excess are substituted tokens; the loop pairs the i-th
             // one on each side, so both lists must line up one to one.
@@ -64,41 +66,36 @@
                 var charDiff = new VagnerFisherDiff<char>(firstWord, secondWord);
                 if (highlightOriginal)
                 {
-                    // Character ranges are relative to the word, so the word's start in the text
+                    // Marked indexes are relative to the word, so the word's start in the text
                     // is added.
                     var wordOffset = GetWordOffset(ignoredFirstIndexes[i], wordsDiff.FirstSequence);
-                    originalRanges.AddRange(GetRanges(_originalView, charDiff.FirstSequence.Select(x => x.ToString()).ToList(),
-                    charDiff.FirstMarkedIndicies, wordOffset));
-
+                    originalIndexes.AddRange(charDiff.FirstMarkedIndicies.Select(x => wordOffset + x));
                 }
                 var offset = GetWordOffset(ignoredSecondIndexes[i], wordsDiff.SecondSequence);
-                changedRanges.AddRange(GetRanges(changedView, charDiff.SecondSequence.Select(x => x.ToString()).ToList(),
-                    charDiff.SecondMarkedIndicies, offset));
+                changedIndexes.AddRange(charDiff.SecondMarkedIndicies.Select(x => offset + x));
             }
 
             return new ViewDifferences
             {
-                Original = originalRanges,
-                Changed = changedRanges
+                Original = GetRanges(_originalView, originalIndexes),
+                Changed = GetRanges(changedView, changedIndexes)
             };
         }
 
 
         /// <summary>
-        /// Positions are sums of preceding token lengths, so they match the view text only if the
-        /// tokens join back into it without gaps. For example, tokens "ab", " ", "cd", "e" with
-        /// marked 3 and 2 sort to 2, 3 and merge into one range at offset+3 with length 3.
+        /// Turns character indexes of the view text into ranges, in text order, with consecutive
+        /// indexes merged into one range. For example, indexes 7, 8 and 1 give a range at 1 with
+        /// length 1 and a range at 7 with length 2.
         /// </summary>
-        private static List<SegmentRange> GetRanges(ISegmentView view, List<string> words, List<int> markedWordIndexes,
-            int offset)
+        private static List<SegmentRange> GetRanges(ISegmentView view, List<int> characterIndexes)
         {
-            var markedIndexes = markedWordIndexes.OrderBy(x => x).ToList();
+            var markedIndexes = characterIndexes.OrderBy(x => x).ToList();
             var ranges = new List<SegmentRange>();
             for (var i = 0; i < markedIndexes.Count;)
             {
-                var markedIndex = markedIndexes[i];
-                var rangeStart = words.Where((x, y) => y < markedIndex).Sum(x => x.Length);
-                var rangeLength = words[markedIndex].Length;
+                var rangeStart = markedIndexes[i];
+                var rangeLength = 1;
                 i++;
                 // Extends the range while indexes stay consecutive; the first gap breaks out, and
                 // the outer loop starts a new range from that index.
@@ -107,20 +104,35 @@
                     if (markedIndexes[i - 1] + 1 ==
                         markedIndexes[i])
                     {
-                        rangeLength += words[markedIndexes[i]].Length;
+                        rangeLength++;
                     }
                     else break;
                 }
         
 
-                ranges.Add(view.GetRange(offset + rangeStart, rangeLength));
+                ranges.Add(view.GetRange(rangeStart, rangeLength));
             }
             return ranges;
         }
 
         /// <summary>
-        /// Returns the summed length of tokens before wordIndex, the same start that GetRanges
-        /// computes.
+        /// Returns the index in the view text of every character of the marked tokens. The indexes
+        /// match the view text only if the tokens join back into it without gaps. For example,
+        /// tokens "ab", " ", "cd", "e" with marked 3 and 2 give 5, 3, 4.
+        /// </summary>
+        private static List<int> GetCharacterIndexes(List<string> words, List<int> markedWordIndexes)
+        {
+            var characterIndexes = new List<int>();
+            foreach (var wordIndex in markedWordIndexes)
+            {
+                var wordOffset = GetWordOffset(wordIndex, words);
+                characterIndexes.AddRange(Enumerable.Range(wordOffset, words[wordIndex].Length));
+            }
+            return characterIndexes;
+        }
+
+        /// <summary>
+        /// Returns the summed length of tokens before wordIndex, which is where that token starts.
         /// </summary>
         private static int GetWordOffset(int wordIndex, List<string> words)
         {
